The dispel gadget's immunity window goes wrong when it does not run undisturbed from start to finish. If the effect is triggered again while the window is open, blocked modifiers are reported twice, and the stop announcement arrives while the second immunity is still running. If the gadget is destroyed during the window, it keeps reacting to the boss's rejected modifiers indefinitely. A repeated trigger should dispel again and restart one window that ends with one stop. A destroyed gadget should go quiet at once, without announcing a stop. An undisturbed use must behave as it does today.

The whole life of the immunity window sits inside `_WaitingRoutine`. It sets `_isRunning`, announces `r_start`, attaches `OnModifierAction` to the modifier stack, dispels, blocks new modifiers and waits. After the wait it announces `r_stop`, detaches the handler and clears the flag. That is fine as long as exactly one copy of the routine runs and always reaches its last line. Neither condition is enforced: `TriggerEffect` starts a new routine each time without looking at an earlier one, and `OnDestroy` does nothing about a routine that is still waiting.

Take the repeated trigger first, with `modifierImmunityTime` at 5 and triggers at seconds 0 and 3. Today both routines attach the handler, so a modifier rejected at second 4 sends `r_refresh` twice and `ModifierDispeled` twice. At second 5 the first routine announces `r_stop` and clears `_isRunning`, although the second call to `BlockModifiers` asked for immunity until second 8. From then on rejected modifiers go unreported, because the handler tests the flag, and at second 8 a second `r_stop` arrives.

With the new behaviour the same input gives one clean sequence. The trigger at 3 cancels the older wait, announces `r_start` again, dispels again and blocks for another 5 seconds. The rejection at second 4 yields one `r_refresh` and one `ModifierDispeled`. Nothing happens at second 5, a rejection at second 6 is still reported, and the only `r_stop` comes at second 8. The flag stays true throughout, which matters because the header says the base cooldown is held at its maximum for the whole window.

The normal activation path probably asks `CanBeUsed` first, so overlapping triggers may be rare in play. `TriggerEffect` is public, though, and its own body has no protection. I could ignore a trigger during an open window, but that would drop the dispel and the fresh block that such a call performs today. Restarting the window keeps both effects and only removes the duplicated bookkeeping. Repeating `r_start` is also something receivers must already cope with, since a resync request does the same while the effect runs.

Destruction is the second hole. Unity stops coroutines together with their object, so if the gadget goes away at second 2, the lines after the wait never execute. The delegate on the modifier stack still points at the dead component, and `_isRunning` is still true. If the boss and its stack outlive the gadget, a modifier rejected at second 10, for any reason at all, still sends `r_refresh` with the old item id and raises `ModifierDispeled`. Closing the window in `OnDestroy` ends that immediately.

I do not want `OnDestroy` to announce `r_stop`. Once `BlockModifiers` has been called, the duration is handed to `_bAS`, so the immunity probably outlasts the gadget, and a stop message at that moment would claim something untrue. None is sent in this case today either. The visible difference is therefore limited to silence: rejections after destruction no longer produce events from this gadget, even if the boss is still inside the blocked period.

For structure I split opening and closing into their own methods and leave the coroutine to sequence them. The closing method does only local cleanup, namely detaching, forgetting the coroutine and clearing the flag, while `r_stop` stays in the routine just before it. That lets the normal end and `OnDestroy` share the cleanup without sharing the announcement. I keep the opening inside the coroutine rather than moving it into `TriggerEffect`, so that a coroutine Unity refuses to start cannot leave a window open with nothing to close it.

Attaching the handler needs care on a restart, because the cancelled routine never detaches it. Testing the flag before subscribing would work, but detaching and then attaching is simpler: removing a delegate that is not there is harmless, and it leaves exactly one subscription in both cases. It also lets me keep the present order, with the flag first, then `r_start`, then the subscription. The `ModifierDispeled` call appears in two places with identical arguments, so I give it one small method as well.

The dispel loop has a quirk that I preserve on purpose. It raises one event per modifier, and each carries the full count, so three modifiers give three events that each carry 3. The count must be read before `RemoveAllModifiers`, so the loop stays ahead of it. Listeners may depend on those numbers, and nothing about the window problem calls for changing them.

In `OnDestroy` I close the window before calling the base method, while the owner reference is most likely still intact. During a scene teardown the avatar may already be gone, so the closing method checks `AvatarState` before touching its stack. If the avatar no longer exists, there is nothing useful to detach from. The closing call is conditional on `_isRunning`, so a gadget that is idle when destroyed does no extra work.

A test should pin an undisturbed use first: `r_start`, one dispel event per modifier with the full count, the block, then `r_stop` after the configured time. Next it should trigger twice with overlap and assert single reports for a rejection, no stop at the first deadline, and exactly one at the second. Finally it should destroy the gadget during the window, reject a modifier on the surviving stack, and assert that neither `r_refresh`, `ModifierDispeled` nor `r_stop` follows. A later use after a restarted window should also report each rejection once.

@@ -1,7 +1,10 @@
 /*
  * Clears every modifier on the boss and then makes the boss immune for modifierImmunityTime.
- * TriggerEffect starts a coroutine that sets _isRunning, announces r_start, removes the modifiers
- * and blocks new ones. It then waits out the immunity, announces r_stop and clears the flag.
+ * TriggerEffect starts a coroutine that opens the immunity window: it sets _isRunning, announces
+ * r_start, removes the modifiers and blocks new ones. It then waits out the immunity, announces
+ * r_stop and closes the window, which clears the flag. A trigger inside an open window dispels
+ * again and restarts the wait, so the window still ends with a single r_stop. Destroying the gadget
+ * closes the window without r_stop.
  * IsUnderUse mirrors that flag, so the base cooldown stays at its maximum for the whole window. On
  * the master, a resync request repeats r_start while the effect runs.
  */
@@ -14,6 +17,8 @@
     {
         private BossGadgetParams_Dispel _dispelConfig;
         private bool _isRunning = false;
+        // The wait that closes the open window. A new trigger replaces it.
+        private Coroutine _windowRoutine;
 
         public override bool CanBeUsed
         {
@@ -47,6 +52,13 @@
 
         protected override void OnDestroy()
         {
+            // Unity stops the coroutine together with the object, so the window is closed here.
+            // No r_stop is sent: the block handed to _bAS does not end with the gadget.
+            if (_isRunning)
+            {
+                _CloseWindow();
+            }
+
             base.OnDestroy();
             if (GameManagers.Events && AvatarState.isMaster)
             {
@@ -65,28 +77,61 @@
         public override void TriggerEffect()
         {
             base.TriggerEffect();
-            StartCoroutine(_WaitingRoutine());
+            // Drop the older wait, otherwise it would end the restarted window too early.
+            if (_windowRoutine != null)
+            {
+                StopCoroutine(_windowRoutine);
+            }
+            _windowRoutine = StartCoroutine(_WaitingRoutine());
         }
 
         IEnumerator _WaitingRoutine()
         {
+            _OpenWindow();
+            _DispelModifiers();
+            _bAS.BlockModifiers(_dispelConfig.modifierImmunityTime);
+            yield return new WaitForSeconds(_dispelConfig.modifierImmunityTime);
+            AvatarState.TriggerItemEffectEvent(itemId, (int)GadgetActions.r_stop);
+            _CloseWindow();
+        }
+
+        private void _OpenWindow()
+        {
             _isRunning = true;
             AvatarState.TriggerItemEffectEvent(itemId, (int)GadgetActions.r_start);
+            // On a restart the handler is still attached. Detaching first keeps it attached once.
+            AvatarState.ModifierStack.OnAddModifierResult -= OnModifierAction;
             AvatarState.ModifierStack.OnAddModifierResult += OnModifierAction;
+        }
+
+        // Local cleanup only, the caller decides whether r_stop is announced.
+        private void _CloseWindow()
+        {
+            // The avatar can be gone already when the gadget is destroyed.
+            if (AvatarState != null)
+            {
+                AvatarState.ModifierStack.OnAddModifierResult -= OnModifierAction;
+            }
+            _windowRoutine = null;
+            _isRunning = false;
+        }
+
+        private void _DispelModifiers()
+        {
             // Fires ModifierDispeled once per current modifier, and each event carries the full
             // count: three modifiers give three events that each carry 3. This runs before
             // RemoveAllModifiers, after which the count would be zero.
             for (int i = 0; i < AvatarState.ModifierStack.ModifiersCount; i++)
             {
-                GameManagers.Events.Trigger("ModifierDispeled", Events.DispelEventData.Create(AvatarState.player.character.RoomPlayer, AvatarState.ModifierStack.ModifiersCount));
+                _AnnounceDispel();
             }
 
             AvatarState.ModifierStack.RemoveAllModifiers();
-            _bAS.BlockModifiers(_dispelConfig.modifierImmunityTime);
-            yield return new WaitForSeconds(_dispelConfig.modifierImmunityTime);
-            AvatarState.TriggerItemEffectEvent(itemId, (int)GadgetActions.r_stop);
-            AvatarState.ModifierStack.OnAddModifierResult -= OnModifierAction;
-            _isRunning = false;
+        }
+
+        private void _AnnounceDispel()
+        {
+            GameManagers.Events.Trigger("ModifierDispeled", Events.DispelEventData.Create(AvatarState.player.character.RoomPlayer, AvatarState.ModifierStack.ModifiersCount));
         }
 
         private void OnModifierAction(bool success, int id)
@@ -96,7 +141,7 @@
             if (_isRunning && !success)
             {
                 AvatarState.TriggerItemEffectEvent(itemId, (int)GadgetActions.r_refresh);
-                GameManagers.Events.Trigger("ModifierDispeled", Events.DispelEventData.Create(AvatarState.player.character.RoomPlayer, AvatarState.ModifierStack.ModifiersCount));
+                _AnnounceDispel();
             }
         }
     }
